In the sortie list every remaining time looks the same, so an enemy march landing in forty seconds stands out no more than one landing in three hours. Players have to read each countdown to find the row that needs a reaction.

Make the time stand out by color as arrival nears: a first color for enemy rows from five minutes, a stronger one from one minute, and the first color for our own outgoing marches from one minute, while cancelling is still possible. Returning marches, reinforcements, arrived marches and rows without an arrival time keep their normal color. Displayed texts stay unchanged.

The time label gets its text in one of two ways when a row has its grids: a formatted HHMMSS countdown from `remainTime`, or the placeholder "--:--:--" when there is no arrival time. Nothing in that code touches the label's color. A countdown with hours to go and one with seconds to go therefore differ only in their digits, and a player with several rows open has to read all of them to find the pressing one.

The need differs by row. An enemy march is something the player must answer, so an early hint and then a stronger one make sense. Our own outgoing march matters near its end for another reason: `SetType` shows the cancel button for types 0 and 2, and that choice is about to lapse. A type 1 march is on its way home and shows the immediate-return button instead. Nothing is lost when it lands, so coloring it would only dilute the signal.

That points to one mechanism in the base row, with each row type supplying its own limits. The base already works this way for the index label: `m_DispUnitIndex` is a protected switch that the enemy row sets in its `Start`. I follow the same idea with a protected method, `SetArrivalHighlight`, taking a notice limit and an urgent limit in seconds. Both limits start at 0, meaning off, so a row type that never calls it, such as the reinforcement row, keeps its label color.

I considered letting the enemy and movement rows override `Update` and color the label themselves. That would mean working out the remaining time a second time, in two classes, and keeping both in step with the value the base displays. Choosing the color right beside the call to `TimeUtil.Time2String`, from the same `remainTime`, ensures that the digits and the color can never disagree. It also needs no new calls from the list, since the row already redraws every frame.

The unit has to be right, because a limit of 60 means nothing unless the values are seconds. An existing test sets `ArriveTm` to `TimeManager.CurrentTime + 3723` on an enemy row and expects text starting "01:02:0", and 3723 seconds is one hour, two minutes and three seconds. So the arrival values count seconds, and I can write the limits as plain second counts: 300 and 60 for enemies, 60 for our own outgoing marches.

Take an enemy row whose arrival is 45 seconds away. Under the present lines the label reads "00:00:45", presumably, in whatever color the prefab gave it. Under the new lines the text is the same, but `GetTimeColor(45)` finds 45 at or below the urgent limit of 60 and returns the urgent color. At 200 seconds the urgent check fails, the notice limit of 300 matches, and the label takes the notice color. At 3723 seconds neither matches, and the normal color is returned.

The order of the comparisons matters. Every value within the urgent limit is also within the notice limit for an enemy row, so the urgent check has to come first or it would never win. Both are inclusive: exactly 300 seconds already shows the notice color, and exactly 60 the urgent one. For our own outgoing march the urgent limit is 0, so at 45 seconds the first comparison fails and the second, against 60, gives the notice color.

A march that has arrived needs a decision. The line just above the formatted text sets `remainTime` to 0, which looks like a clamp for arrivals already past, so a row may sit at zero until the list drops it. There is nothing left to react to by then, and a row stuck in the strongest color would pull the eye away from marches still coming. I return the normal color for zero before looking at any limit, and that same check is why a limit of 0 can safely mean off.

The placeholder branch needs its own assignment. If a row was counting down in the urgent color and its arrival time is then cleared, the text changes to dashes, but the color would linger from the previous frame. Setting the normal color next to "--:--:--" prevents that. The case where the labels are blanked needs nothing, because an empty string shows no color, and both visible outcomes set the color again once the grids are back.

To go back to normal, the row has to know what normal is. Hard-coding white would silently restyle any prefab that uses something else. The base `Start` reads `m_TextTime.color` once before anything writes to it, and Unity runs `Start` ahead of the first `Update`, so the stored value is ready when the first redraw happens. The highlight colors take their alpha from that stored value, so a label designed to be translucent does not suddenly become opaque when it is highlighted.

For the movement row the limits belong in `SetType`, not in `Start`. The list probably calls `SetType` right after creating or refreshing a row, which can be before `Start` has run, and a default set in `Start` would then overwrite the right choice. In the switch that picks the buttons, the branch for 0 and 2 turns the notice limit on, and the branch for 1 turns both limits off. A row switched from outgoing to returning thus drops its highlight on the next redraw.

The documentation of `SetType` says that any other value leaves the buttons and the icon as they were. With the calls placed inside those branches, the same now holds for the highlight, and I extend that comment to say so. The opening description of the file also lists what each row does, so it gains the new behavior. The enemy row's comment about taking effect on the next `Update` stays accurate, since its limits are set in the same `Start` and read on each redraw.

One consequence is worth checking before release. The row now writes the time label's color on each redraw that shows a time or dashes, even for rows without limits. If some animation or script elsewhere tints that particular label, it would be overridden. I think that is unlikely for a countdown label, but the prefabs should be looked at. The two colors are fixed constants, a warm yellow and a red, which should be compared with the dialog's background at the same time.

Tests should pin the boundaries rather than the exact shades. On an enemy row, 301 seconds gives the starting color, 300 and 61 give one highlight, 60 and 1 give another, and 0 gives the starting color again. On a movement row, type 0 at 60 seconds is highlighted, while type 1 at the same distance is not, including after a switch from 0 to 1. A row going from an urgent countdown to an arrival time of 0 should show dashes in the starting color, and the existing text check should keep passing.

@@ -4,6 +4,8 @@
  * JumpToPointCallback. The enemy row hides the unit index. The movement row shows a cancel or
  * immediate-return button chosen by march type. The reinforcement row adds an end button. Each
  * action button forwards the row's stored data object to the callback the list assigned.
+ * The remaining time changes color when an arrival is near: in two steps on enemy rows, in one
+ * step on our own outgoing marches, and not at all on returning marches and reinforcements.
  */
 using UnityEngine;
 
@@ -55,8 +57,23 @@
 	/// </summary>
 	protected bool m_DispUnitIndex = true;
 
+	// Colors of the time label while an arrival is near. Only red, green and blue are used; the
+	// alpha stays that of the label itself.
+	static readonly Color ColorNotice = new Color(1.0f, 0.8f, 0.2f);
+	static readonly Color ColorUrgent = new Color(1.0f, 0.3f, 0.2f);
+
+	// Remaining seconds at or below which each color applies. 0 turns the color off.
+	long m_NoticeTime = 0;
+	long m_UrgentTime = 0;
+
+	// Color the time label has in the prefab, read once in Start.
+	Color m_NormalTimeColor;
+
 	virtual protected void Start()
 	{
+		// Read before the first Update, which may already replace it.
+		m_NormalTimeColor = m_TextTime.color;
+
 		m_EventListener_BtnPointFrom.onClick += (go) =>
 		{
 			// Does nothing until both the grid and the callback have been assigned.
@@ -78,6 +95,43 @@
 	{
 		// Redrawn every frame so the remaining time follows TimeManager.CurrentTime.
 		UpdateText();
+	}
+
+	/// <summary>
+	/// Sets how many seconds before arrival the time label takes the notice color and the urgent
+	/// color. Pass 0 to leave a color out. Takes effect on the next Update.
+	/// </summary>
+	protected void SetArrivalHighlight(long noticeTime, long urgentTime)
+	{
+		m_NoticeTime = noticeTime;
+		m_UrgentTime = urgentTime;
+	}
+
+	private Color GetTimeColor(long remainTime)
+	{
+		// Once arrived there is nothing left to react to, so the label goes back to normal.
+		if (remainTime <= 0)
+		{
+			return m_NormalTimeColor;
+		}
+
+		Color color;
+		// The urgent range lies inside the notice range, so it has to be checked first.
+		if (remainTime <= m_UrgentTime)
+		{
+			color = ColorUrgent;
+		}
+		else if (remainTime <= m_NoticeTime)
+		{
+			color = ColorNotice;
+		}
+		else
+		{
+			return m_NormalTimeColor;
+		}
+
+		color.a = m_NormalTimeColor.a;
+		return color;
 	}
 
 	private void UpdateText()
@@ -109,10 +163,13 @@
 				}
 
 				m_TextTime.text = TimeUtil.Time2String(remainTime, TimeUtil.TIME_TYPE.HHMMSS);
+				m_TextTime.color = GetTimeColor(remainTime);
 			}
 			else
 			{
 				m_TextTime.text = "--:--:--";
+				// Clears a highlight left from an earlier arrival time.
+				m_TextTime.color = m_NormalTimeColor;
 			}
 		}
 		else
@@ -128,12 +185,17 @@
 
 public class FieldmapDialogSortieListItemEnemy : FieldmapDialogSortieListItemBase
 {
+	// Seconds before an enemy arrives at which its row starts to stand out.
+	const long EnemyNoticeTime = 300;
+	const long EnemyUrgentTime = 60;
+
 	override protected void Start()
 	{
 		base.Start();
 
 		// Set after base.Start; it takes effect on the next Update, when the labels are redrawn.
 		m_DispUnitIndex = false;
+		SetArrivalHighlight(EnemyNoticeTime, EnemyUrgentTime);
 	}
 }
 
@@ -179,10 +241,14 @@
 		};
 	}
 
+	// Seconds before arrival at which an outgoing march that can still be cancelled stands out.
+	const long OutgoingNoticeTime = 60;
+
 	/// <summary>
 	/// March types 0 and 2 show the cancel button; type 1 shows the immediate-return button and the
-	/// return icon. The status icon is attack for 0 and 1 and defense for 2. Any other value leaves
-	/// both the buttons and the icon as they were.
+	/// return icon. The status icon is attack for 0 and 1 and defense for 2. The remaining time is
+	/// highlighted near arrival for 0 and 2 only. Any other value leaves the buttons, the icon and
+	/// the highlight as they were.
 	/// </summary>
 	public void SetType(int marchType)
 	{
@@ -195,11 +261,14 @@
 			m_ButtonCancel.gameObject.SetActive(true);
 			m_ButtonImmediate.gameObject.SetActive(false);
 			m_SprReturn.gameObject.SetActive(false);
+			SetArrivalHighlight(OutgoingNoticeTime, 0);
 			break;
 		case 1:
 			m_ButtonCancel.gameObject.SetActive(false);
 			m_ButtonImmediate.gameObject.SetActive(true);
 			m_SprReturn.gameObject.SetActive(true);
+			// Coming home needs no reaction; this also clears the setting of an outgoing march.
+			SetArrivalHighlight(0, 0);
 			break;
 		}
 
